Flattening a document directory tree fails on trees that the module's own conversion produces. A storage directory without a file collection becomes a DTO whose Files is null, and asking for all files or all entries of a tree containing one throws instead of listing the rest. Converting and flattening also recurse per nesting level, so a very deep tree can exhaust the call stack and take the process down.

Directories with null Files should simply contribute no files, and conversion and flattening should work regardless of depth. Result order, existing calls and null-argument errors must stay the same.

The conversion and the flattening methods in StorageProviderExtensions disagree about what a valid tree looks like. The conversion deliberately keeps a missing collection as null: Files is filled only when directory.Files is not null, and the Directories line does the same with SubDirectories. The flattening side accepts a null Directories and treats it as empty, but it reads Files without any such allowance. A tree the conversion regards as perfectly normal is therefore one that GetAllFiles and GetAllEntries cannot process.

Take a root A whose Files is null, holding a subdirectory B with one file b. GetAllFiles on A evaluates Concat(directory.Files), and Concat rejects a null second sequence with an ArgumentNullException before anything is returned. The caller gets an error about an argument it never passed, although b is there to be listed. With the new lines the root contributes an empty sequence and the result is just b.

The mirrored case fails later and less clearly. If A holds file a and B has a null Files, the call itself succeeds, and the NullReferenceException only appears when the caller enumerates and SelectMany tries to walk B's missing collection. Under the new lines the enumeration passes B and yields a. GetAllEntries has the same weakness through dirs.SelectMany(x => x.Files), except that its closing ToList makes it fail inside the call. It should return A, B and then a.

I could make the conversion produce empty lists instead of null, but that changes what the DTO says. The summary promises that null collections stay null, and a client probably can tell "not loaded" from "loaded and empty". The right place is the reader, so a small helper, FilesOf, returns the directory's files or an empty sequence, and both flattening methods go through it. That gives Files the same meaning that a null Directories already has.

The second problem is the shape of the recursion. ToDirectoryDTO calls itself from inside a Select that ToList drives, so every nesting level costs several stack frames. A stack overflow in .NET cannot be caught and ends the whole process, not just the request. It takes an unusually deep tree to get there, but the depth comes from the storage provider's data and nothing in these lines bounds it.

GetAllSubDirectories has a subtler version of the same thing. Each level wraps its descendants in another Concat and SelectMany, so a directory far down the tree is handed up through a layer of enumerators for every level above it. On a single chain of n nested directories the total work grows roughly with the square of n, and the enumerators also call into each other as deeply as the tree goes. An explicit stack of pending directories removes both effects.

The order is the part I must be careful with. The present expression lists a directory's direct children first and then the complete result for each child in turn. That is neither a plain breadth-first nor a plain depth-first listing, so a textbook queue would quietly change it. Let A hold B and C, B hold D and E, D hold F, and C hold G. The present lines give B, C, D, E, F, G, whereas a queue would give G before F.

With a stack the rule becomes: take a directory, yield all of its children, then push those children in reverse so that the first child is taken next. For the example, A yields B and C, B is taken and yields D and E, D yields F, E yields nothing, and finally C yields G. That is the same sequence. I call Enumerable.Reverse by its full name because, if Directories is declared as a List, writing children.Reverse() would bind to the in-place method that returns nothing.

For the conversion, order inside the stack does not matter in the same way. Each popped pair holds a source directory and its already created DTO; the loop builds a list of child DTOs in the order SubDirectories supplies them and assigns that list to the target. Which pending pair is handled first only decides when a branch is filled in, not where it ends up. A null SubDirectories leaves Directories null, because the helper that copies a single directory sets it to null explicitly, while an empty SubDirectories still gives an empty list.

Null arguments deserve attention, since I am moving code around them. The existing check on directory stays, but it now sits in CreateDirectoryDTO, which ToDirectoryDTO calls before doing anything else. A null root and a null element inside SubDirectories both still raise ArgumentNullException for directory. In the flattening walk, a null child today is yielded and then rejected with the same exception when its own subdirectories are requested, so the walk throws that exception when it takes a null directory from the stack.

An iterator method delays its whole body, including any check, until enumeration starts. That is why GetAllSubDirectories keeps its guard and hands over to a separate private iterator. One small timing difference remains: the root's Directories property is now read when enumeration starts rather than at the call. That matters only to code that replaces the root's collection between the two, which I consider unlikely. A child's collection is read only when the walk reaches that child, as it is now.

The parent parameter of ToDirectoryDTO looks strange once the recursion is gone. Even today it is only passed down to the next level and never influences the DTO. Dropping it would be tidier, but other code in the assembly may pass it, so I keep the signature and document that the value is not read. The hosts only construct DocumentsModule without arguments and add it to their plugins, so nothing here touches them.

Tests should pin the order with the seven-directory tree above, because that is where a later simplification would most easily go wrong. Next come the two null Files cases for GetAllFiles, and the same trees through GetAllEntries, checking that directories still precede files. For the conversion, a test should confirm that null and empty collections remain distinguishable and that siblings keep their order at more than one level.

A last test should build a chain of many thousands of nested directories, convert it, and count what GetAllSubDirectories returns. It should build the source with a loop and compare only counts and the deepest name, so that the test does not recurse itself. This makes no promise about what happens to such a tree afterwards; serialising it, for instance, probably has its own depth limit, which would have to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Registers the module's services with the app host and gives DiskCacheClientAsync a delegate that
  * builds DocumentsDiskCacheClient. Also supplies extension methods that copy storage-provider
- * directories and files into DTOs and recursively flatten a DTO tree into lists of directories,
- * files or entries.
+ * directories and files into DTOs and flatten a DTO tree into sequences of directories, files or
+ * entries. The tree walks keep their pending directories on an explicit stack, so the nesting
+ * depth of a tree is not limited by the call stack.
  */
 using ServiceStack;
 using ServiceStack.Data;
@@ -58,14 +59,55 @@
 internal static class StorageProviderExtensions
 {
     /// <summary>
-    /// Builds the DTO recursively through subdirectories, and every file and directory DTO gets the
-    /// same provider id. Null property, file or subdirectory collections stay null, and property
-    /// values become strings through ToString.
-    /// </summary>
+    /// Copies the whole directory tree into DTOs, and every file and directory DTO gets the same
+    /// provider id. Null property, file or subdirectory collections stay null, and property values
+    /// become strings through ToString.
+    /// </summary>
+    /// <param name="directory">root of the tree to copy</param>
+    /// <param name="storageProviderId">provider id written to every DTO</param>
+    /// <param name="parent">not read; kept so that calls passing it still compile</param>
+    /// <returns>DTO of the root with all of its descendants attached</returns>
     public static DirectoryDTO ToDirectoryDTO(
         this Directory directory,
         int storageProviderId,
         Directory? parent = null)
+    {
+        var root = CreateDirectoryDTO(directory, storageProviderId);
+
+        // Directories whose own DTO exists but whose subdirectories are not copied yet.
+        var pending = new Stack<(Directory Source, DirectoryDTO Target)>();
+        pending.Push((directory, root));
+
+        while (pending.Count > 0)
+        {
+            var (source, target) = pending.Pop();
+            if (source.SubDirectories == null)
+            {
+                continue;
+            }
+
+            // The list keeps the order of SubDirectories. The order in which pending directories
+            // are taken only decides when a branch is filled, not where it ends up.
+            var children = new List<DirectoryDTO>();
+            foreach (var subDirectory in source.SubDirectories)
+            {
+                var child = CreateDirectoryDTO(subDirectory, storageProviderId);
+                children.Add(child);
+                pending.Push((subDirectory, child));
+            }
+
+            target.Directories = children;
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Copies a single directory with its files, but without its subdirectories.
+    /// </summary>
+    private static DirectoryDTO CreateDirectoryDTO(
+        Directory directory,
+        int storageProviderId)
     {
         if (directory == null)
         {
@@ -81,7 +123,8 @@
             LastWrite = directory.LastWrite,
             Properties = directory.Properties != null ? directory.Properties.ToDictionary(x => x.Key, x => x.Value.ToString()) : null,
             Files = directory.Files != null ? directory.Files.Select(x => x.ToFileDTO(storageProviderId)).ToList() : null,
-            Directories = directory.SubDirectories != null ? directory.SubDirectories.Select(x => x.ToDirectoryDTO(storageProviderId, parent ?? directory)).ToList() : null,
+            // Stays null unless ToDirectoryDTO finds a subdirectory collection to copy.
+            Directories = null,
         };
     }
 
@@ -128,7 +171,11 @@
     }
 
     /// <summary>
-    /// Get all subdirectories from this directory with subdirectories in the directory and so on
+    /// Get all subdirectories from this directory with subdirectories in the directory and so on.
+    /// Lists the direct children of a directory before their descendants, and then all descendants
+    /// of the first child before those of the second. With A holding B and C, B holding D and E,
+    /// D holding F, and C holding G, the order is B, C, D, E, F, G. A null Directories counts as
+    /// empty.
     /// </summary>
     /// <param name="directory">this directory</param>
     /// <returns>Collection of directories</returns>
@@ -139,13 +186,46 @@
             throw new ArgumentNullException(nameof(directory));
         }
 
-        // Lists each level's direct children before their descendants. With A holding B and C, and
-        // B holding D, the order is B, C, D. A null Directories gives an empty list.
-        return directory.Directories != null ? directory.Directories.Concat(directory.Directories.SelectMany(x => GetAllSubDirectories(x))) : new List<DirectoryDTO>(0);
+        // The iterator is a separate method so that the check above runs on the call itself and
+        // not only when the result is enumerated.
+        return WalkSubDirectories(directory);
+    }
+
+    /// <summary>
+    /// Yields the descendants of the directory in the order described at GetAllSubDirectories.
+    /// </summary>
+    private static IEnumerable<DirectoryDTO> WalkSubDirectories(DirectoryDTO directory)
+    {
+        // Directories already yielded (or the root) whose children are still to be listed.
+        var pending = new Stack<DirectoryDTO>();
+        pending.Push(directory);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop() ?? throw new ArgumentNullException(nameof(directory));
+            var children = current.Directories;
+            if (children == null)
+            {
+                continue;
+            }
+
+            foreach (var child in children)
+            {
+                yield return child;
+            }
+
+            // Pushed in reverse so that the first child is taken next. Called as a static method
+            // because List<T> has an in-place Reverse of its own.
+            foreach (var child in Enumerable.Reverse(children))
+            {
+                pending.Push(child);
+            }
+        }
     }
 
     /// <summary>
     /// Get all files from this directory with subdirectories and the subdirectories in the subdirectories ...
+    /// A directory whose Files is null contributes no files.
     /// </summary>
     /// <param name="directory">this directory</param>
     /// <returns>Collection of files</returns>
@@ -158,11 +238,21 @@
 
         // Files of the descendants come before the directory's own files. With A holding file a
         // and subdirectory B holding file b, the order is b, a.
-        return GetAllSubDirectories(directory).SelectMany(x => x.Files).Concat(directory.Files);
-    }
-
-    /// <summary>
-    /// Recursive search for all entries directory or file from this directory
+        return GetAllSubDirectories(directory).SelectMany(x => FilesOf(x)).Concat(FilesOf(directory));
+    }
+
+    /// <summary>
+    /// The directory's own files. ToDirectoryDTO keeps a missing file collection as null, which
+    /// means no files when a tree is flattened.
+    /// </summary>
+    private static IEnumerable<FileDTO> FilesOf(DirectoryDTO directory)
+    {
+        return directory.Files ?? Enumerable.Empty<FileDTO>();
+    }
+
+    /// <summary>
+    /// Get all entries, directory or file, from this directory and everything below it.
+    /// A directory whose Files is null is listed itself but contributes no files.
     /// Wanderung durch den Verzeichnisbaum
     /// </summary>
     public static IEnumerable<IEntry> GetAllEntries(this DirectoryDTO directory)
@@ -171,7 +261,7 @@
         // ToList materializes the tree walk once, and the file selection then reads files from
         // every directory, the root included.
         var dirs = GetAllDirectories(directory).ToList();
-        var files = dirs.SelectMany(x => x.Files);
+        var files = dirs.SelectMany(x => FilesOf(x));
 
         // All directories come before all files in the result, which is a materialized list.
         return new List<IEntry>().Concat(dirs).Concat(files).ToList();
